The list page can only ever show Pradosh. The Vishesha value it filters on ("Pradoshha"), the heading ("Pradosh"), the caption beside each date and the reminder message ("Pradosha") are all fixed inside it. The Mumbai data carries other observances in the same Vishesha attribute, and listing any of them today means copying the whole page. The page should be able to list the rows for any Vishesha value, with its own heading and caption. Reminders should carry that caption. Creating the page with no arguments must still give exactly the Pradosh list it gives now.

The constructor reads the embedded Mumbai.xml and walks each PanchangFirstPage element. It keeps a Row only when its Vishesha attribute equals the literal "Pradoshha". It puts Date and Weekday into the index-aligned lists on tipdata1. Around that core, three other literals tie the page to one observance. The heading label in the top grid reads "Pradosh". Each cell's fixed label, blogLabel1, reads "Pradosha". The tap handler sets variable_class.message to "Pradosha" before calling Remind. Apart from those four strings, nothing in the parsing, the binding, the date splitting or calculate_month is specific to Pradosh.

What I want is a second constructor that takes the Vishesha value to match, the heading text and the caption. The parameterless constructor chains to it with "Pradoshha", "Pradosh" and "Pradosha". A caller that writes new ListPage() then gets the same rows, heading, cell label and reminder message as now. The program already builds the page as new ListPage() and reads its Content. A calendar test also expects new ListPage() to yield "03 Mar 2015" and "18 Mar 2015". Both keep working without change.

One alternative is to make the three strings public settable properties. That does not fit, because the whole page is built inside the constructor. Setting a filter afterwards would do nothing unless I moved the parsing out and re-ran it. Constructor arguments match how the page is already put together.

Another alternative is to keep a single caption and build the heading from it. But the existing heading ("Pradosh") and the caption ("Pradosha") already differ. Deriving one from the other would change what the default page shows. So I keep three separate values. I store them in readonly fields next to pradoshdate and arr, so the item template lambda and the tap handler can reach them.

Inside the new constructor, the parameters share the field names. That means the filter condition and the lambdas read the parameter rather than the field. Since the constructor copies each parameter into its field first, the two always hold the same value, so it does not matter which one the code reads.

The changes are few. The heading label's Text becomes the heading value. The Row test compares Vishesha against the vishesha value instead of the literal. blogLabel1.Text and variable_class.message both use the caption. The comment that says only "Pradoshha" rows reach the add step needs rewording, and so does the class summary, which describes the page as Pradosh-only.

Take the default page. A Row with Vishesha "Pradoshha" and Date "03 Mar 2015" is listed before and after. Tapping its box sets day_v to 3, month_v to 3 and year_v to 2015. The message is "Pradosha", as now. Now take a page built with some other Vishesha value X and caption C. A Row whose Vishesha is exactly X is skipped today, because only "Pradoshha" passes. With the new constructor it is listed, its cell shows C beside the date and weekday, and tapping it sends a reminder whose message is C. The date handling is unchanged, so calculate_month still maps the three-letter month in arr[1] the same way.

The match stays exact and case-sensitive, just as the literal comparison was. A caller passing "pradoshha" gets an empty list, which I mention in the doc comment rather than quietly normalising, because that would change which rows the default page shows. A null vishesha simply matches nothing, and a null heading or caption leaves the label empty. I add no guards for these, consistent with the rest of the page. Rows that lack a Vishesha attribute fail exactly as before, since the attribute lookup is untouched. A test should assert that new ListPage() still returns the two March 2015 dates. It should also assert that new ListPage("Pradoshha", "Pradosh", "Pradosha") returns the same dates, and that a Vishesha value not present in the data gives an empty list.

@@ -9,8 +9,9 @@
 {
 
 	/// <summary>
-	/// Page listing Pradosh dates, rows whose Vishesha is "Pradoshha", from the embedded
-	/// Mumbai.xml, each with a tap box that sets a reminder.
+	/// Page listing the dates of one observance, rows whose Vishesha matches a given value,
+	/// from the embedded Mumbai.xml, each with a tap box that sets a reminder. The
+	/// parameterless constructor lists Pradosh dates, rows whose Vishesha is "Pradoshha".
 	/// </summary>
 	public class ListPage : ContentPage
 	{
@@ -34,8 +35,37 @@
 		string[] arr ;
 
 		string pradoshdate ;
-		public ListPage()
+
+		/// <summary>
+		/// Vishesha value a Row must carry, compared exactly, case included.
+		/// </summary>
+		readonly string vishesha ;
+		/// <summary>
+		/// Heading shown above the list.
+		/// </summary>
+		readonly string heading ;
+		/// <summary>
+		/// Text shown beside each date and used as the reminder message.
+		/// </summary>
+		readonly string caption ;
+
+		/// <summary>
+		/// Lists the Pradosh dates, headed "Pradosh", with "Pradosha" as caption and message.
+		/// </summary>
+		public ListPage() : this ("Pradoshha", "Pradosh", "Pradosha")
 		{
+		}
+
+		/// <summary>
+		/// Lists the Rows whose Vishesha equals vishesha exactly, case included, under
+		/// heading, with caption beside each date and as the reminder message.
+		/// </summary>
+		public ListPage(string vishesha, string heading, string caption)
+		{
+			this.vishesha = vishesha ;
+			this.heading = heading ;
+			this.caption = caption ;
+
 			Grid mygrid = new Grid {
 				RowSpacing = 5.0,
 				Padding = 5.0,
@@ -56,7 +86,7 @@
 
 				Font = Font.SystemFontOfSize (25),
 				TextColor = Color.White, 
-				Text = "Pradosh"
+				Text = heading
 			}, 0, 0);
 
 			this.BackgroundImage = "newbg.png";
@@ -82,8 +112,8 @@
 					//loop through each node in the collection
 					foreach (XElement items in rows){
 						//check to ensure that the node is of the type <Row>
-						if (items.Name.LocalName.ToString () == "Row" && items.Attribute ("Vishesha").Value == "Pradoshha"){
-							// Only Rows whose Vishesha equals "Pradoshha" exactly, case included,
+						if (items.Name.LocalName.ToString () == "Row" && items.Attribute ("Vishesha").Value == vishesha){
+							// Only Rows whose Vishesha equals vishesha exactly, case included,
 							// reach here. Date and Weekday are added as a pair so the lists stay
 							// index-aligned.
 							tipdata1.datalist.Add(items.Attribute("Date").Value.ToString());
@@ -119,7 +149,7 @@
 
 						Label blogLabel1 = new Label();
 						blogLabel1.WidthRequest =  variable_class.firstside_width - 40 ;
-						blogLabel1.Text = "Pradosha";
+						blogLabel1.Text = caption;
 
 						blogLabel1.Font = Font.BoldSystemFontOfSize (15);
 						blogLabel1.TextColor = Color.White;
@@ -151,7 +181,7 @@
 								variable_class.day_v = int.Parse (arr [0]);
 								variable_class.year_v = int.Parse (arr [2]);
 								variable_class.month_v = calculate_month();
-								variable_class.message = "Pradosha" ;
+								variable_class.message = caption ;
 
 								// Only a box-to-tick tap sets the variable_class fields and calls
 								// Remind; the reverse tap only restores the box image.
